Browser detection from a window definition misses common cases. A step recorded against a window whose application path uses forward slashes, is wrapped in quotes, carries trailing spaces, or is just a bare executable name is not recognised as Internet Explorer, Firefox or Chrome. The HTML-tag fallback also gives up entirely as soon as one property row has no name, even when other rows clearly are HTML tags. Because the result is stored on the step and never recomputed, a wrong "none" or IE value sticks. Detection should recognise these paths and skip nameless rows.

SetBrowserFromWindowDef decides the browser by lower-casing ApplicationPath and testing EndsWith against three literals: @"\iexplore.exe", @"\firefox.exe" and @"\chrome.exe". The backslash is part of each literal, so a match needs exactly a backslash in front of the executable name and nothing after it. The comment above the chain already admits that a bare "chrome.exe" matches nothing. The same goes for "C:/Program Files/Mozilla Firefox/firefox.exe", for a path stored with surrounding quotes, which ends in a quote character, and for one with a trailing space. None of these is exotic for a path that came from a window definition.

The fallback has its own weakness. When no browser is found, it deserializes ObjInfo and counts rows of PropertyInfoTable whose "Property" field starts with PropertiesName.HtmlTag. Field<String> returns null for a DBNull cell, and calling StartsWith on that throws inside the lazy Where. The exception escapes Count, the empty catch swallows it, and rowCount stays 0. One nameless row anywhere in the table therefore hides every HTML row, whatever order the rows come in.

Both failures matter more than they first appear to. The method writes BrowserUsed even when appType is still none, and SetBrowserType returns early once that parameter is non-empty. A wrong answer is therefore effectively permanent for the step. IsNonCBSCommand and the player later read that stored value.

For the path, I want to pull the final path segment out and compare it for equality. Path.GetFileName would be the obvious choice, but on the .NET Framework it throws ArgumentException for characters it considers invalid, and a quote is one of them. Stripping quotes first helps, but any other stray character would still turn a detectable path into an exception. Instead I trim spaces and quotes, take the text after the last '\\' or '/' using LastIndexOfAny, and lower-case it. When there is no separator, LastIndexOfAny returns -1 and Substring(0) yields the whole string, so a bare name works without a special case. I put this in a small private static helper next to SetBrowserFromWindowDef and compare its result with "iexplore.exe", "firefox.exe" and "chrome.exe".

Equality on the last segment keeps the old strictness where it was right. "C:\tools\myiexplore.exe" did not match before, because the character before "iexplore.exe" is 'y' and not a backslash. It does not match now either, because the segment is "myiexplore.exe". A null ApplicationPath still throws, at the Trim call in the helper, just as the ToLower call threw before. SetBrowserType's catch absorbs it and BrowserUsed stays unset, so I am not quietly changing that path.

For the fallback, the predicate first checks that the Property value is non-null and only then calls StartsWith. Nameless rows are simply skipped instead of aborting the count. A missing PropertyInfoTable or a missing column still throws into the existing catch and leaves rowCount at 0, so the comment only needs to say that nameless rows are skipped. I also reword the comment above the path chain, because its claim that a bare "chrome.exe" matches nothing becomes false.

Two examples. Take ApplicationPath "C:/Program Files/Mozilla Firefox/firefox.exe" with an ObjInfo containing HtmlTag rows. Today none of the EndsWith tests succeeds, the fallback finds the HTML rows, and BrowserUsed is written as IE. With the change, the segment is "firefox.exe" and Firefox is written. Now take ApplicationPath "\"C:\\Windows\\notepad.exe\"" with a table whose first row has a null Property and whose second row starts with the HtmlTag name. Today the count throws at the first row and BrowserUsed becomes none. With the change, the segment is "notepad.exe", so there is no browser match; the first row is skipped, the count is 1, and IE is written.

Tests should pin down the following. Forward-slash paths, quoted paths, trailing spaces and bare names each resolve to the right browser. A prefixed name such as "myiexplore.exe" still gives none. A table mixing null and HtmlTag property names yields IE. Steps already carrying a non-empty BrowserUsed remain untouched, since that early return does not change. Nothing in the LoadCommand flow or the stored parameter names is touched.

@@ -379,6 +379,18 @@
 		}
 
 		/// <summary>
+		/// Gives the lower-case executable name at the end of an application path. Surrounding
+		/// spaces and quotes are dropped, either '\' or '/' may precede the name, and a bare name
+		/// comes back whole. A null path throws, which SetBrowserType's catch absorbs.
+		/// </summary>
+		private static string GetExecutableName(string applicationPath)
+		{
+			string appPath = applicationPath.Trim().Trim('"').Trim();
+			int separator = appPath.LastIndexOfAny(new char[] { '\\', '/' });
+			return appPath.Substring(separator + 1).ToLower();
+		}
+
+		/// <summary>
 		/// Exceptions here, such as a window indicator that does not resolve, are not caught in
 		/// this method; SetBrowserType's catch absorbs them.
 		/// </summary>
@@ -387,24 +399,26 @@
 			string windowInd = Convert.ToString(MyCommand.GetParameter(ParameterName.WndInd.ToString()));
 			Automation.Core.TaskModel.WindowModel.WindowStructure windowStructure = MyCommand.ParentTask.Windows.GetWindow(Automation.Core.TaskModel.WindowModel.Indicator.Parse(windowInd));
 			AAOABApplicationType appType = AAOABApplicationType.none;
-			// Matches the executable name at the end of the path, ignoring case. For example,
-			// "...\Application\CHROME.EXE" gives Chrome, while "chrome.exe" with no backslash
-			// before it matches nothing.
-			if (windowStructure.ApplicationPath.ToLower().EndsWith(@"\iexplore.exe"))
+			// Matches the executable name at the end of the path, ignoring case, surrounding
+			// spaces and quotes. For example, "...\Application\CHROME.EXE", ".../chrome.exe" and
+			// a bare "chrome.exe" all give Chrome, while "myiexplore.exe" matches nothing.
+			string exeName = GetExecutableName(windowStructure.ApplicationPath);
+			if (exeName == "iexplore.exe")
 			{
 				appType = AAOABApplicationType.IE;
 			}
-			else if (windowStructure.ApplicationPath.ToLower().EndsWith(@"\firefox.exe"))
+			else if (exeName == "firefox.exe")
 			{
 				appType = AAOABApplicationType.Firefox;
 			}
-			else if (windowStructure.ApplicationPath.ToLower().EndsWith(@"\chrome.exe"))
+			else if (exeName == "chrome.exe")
 			{
 				appType = AAOABApplicationType.Chrome;
 			}
 
 			// When the path names no known browser, an object whose properties include any HTML
-			// tag row is treated as IE. A failed count leaves rowCount at 0.
+			// tag row is treated as IE. Rows with no property name are skipped; a failed count
+			// still leaves rowCount at 0.
 			if (appType == AAOABApplicationType.none)
 			{
 				SMARTInfoDeserialize(Convert.ToString(MyCommand.GetParameter(ParameterName.ObjInfo.ToString())), false);
@@ -412,7 +426,8 @@
 				try
 				{
 					rowCount = PropertyInfoTable.AsEnumerable()
-							.Where(a => a.Field<String>("Property").StartsWith(PropertiesName.HtmlTag.ToString()))
+							.Where(a => a.Field<String>("Property") != null
+								&& a.Field<String>("Property").StartsWith(PropertiesName.HtmlTag.ToString()))
 							.Count();
 				}
 				catch
